The game tests share engine state that lives for the whole test process, and this base class changes it without putting it back. Writing a menu switches the menu manager to the extra menu folder for every later test. The engine's user folder keeps pointing at a folder that has just been deleted. A key pressed during a frame that throws stays held. So a test's outcome can depend on which tests ran before it. Each game test should leave the engine's paths and keys as it found them, even when it fails.

Every game test points the engine at its own temporary user folder. `StartGame` assigns `EngineHost.PersistentDataPath = UserFolder`, and `WriteMenu` assigns `MenuManager.ExtraMenuPath = "ExtraMenu/"`. Both are static, so they outlive the test instance. `Dispose` only deletes the folder. It puts neither value back, which leaves the process aimed at a folder that no longer exists and keeps the extra menu path switched on.

Here is the order problem with one pair of tests. A network test calls `WriteMenu("Net", Menu)`, so `ExtraMenuPath` becomes "ExtraMenu/". A later start test calls `StartGame` with a fresh GUID folder and captures the log. It was never meant to have an extra menu folder, but the menu manager still looks for "ExtraMenu/" under the new user folder, which doesn't exist. Whatever the manager does about a missing folder, it probably skips it or logs something. That now happens only when some menu-writing test happened to run first. Run alone, the same start test never asks for that folder. That is the kind of flakiness a captured log makes visible.

The data path has a quieter version of the same problem. After `Dispose`, `EngineHost.PersistentDataPath` still names the deleted GUID folder. Any later engine code that saves before a test sets its own path would probably recreate that folder in the temp directory and leave it there.

The third leak is in `Press`. It sets the key down, runs one `EngineHost.Frame()`, then lifts the key. If that frame throws, for example because a menu script fails while handling the press, the lift never runs. The key then stays down for the rest of the process. The next `StartAtMainMenu` presses Return to leave the trial notice, but with Return already held there is probably no fresh press to see. That test would then fail at the wrong menu for a reason that belongs to another test.

For the paths, I remember the values as they are when the test instance is built and restore them in `Dispose`. Field initialisers fit this well, because xUnit builds a new instance for every test and `UserFolder` is already a field initialiser. Two readonly fields, `PreviousDataPath` and `PreviousExtraMenuPath`, capture `EngineHost.PersistentDataPath` and `MenuManager.ExtraMenuPath` before `StartGame` or `WriteMenu` can touch them.

I prefer restoring captured values over resetting to fixed defaults. I don't know what the engine's untouched defaults are, and restoring also respects a value some outer fixture may have set. For the same reason I don't clear `ExtraMenuPath` inside `StartGame` for tests that never call `WriteMenu`. That would bake an assumed default into the base class, and it would still leave the data path dangling.

In `Dispose`, the restore goes before the folder is deleted. `Directory.Delete` with recursion can throw, for instance if the game still holds a file open. Assigning two statics can't realistically fail, so putting them first means a folder that can't be removed still leaves the next test a clean engine. The deletion itself keeps its present behaviour, including the `Directory.Exists` check.

For `Press`, the frame goes inside a try block and the key is lifted in a finally block. The trailing `EngineHost.Frames(frames)` stays after it, unchanged, so a normal press still gives one frame with the key down and then `frames` settling frames with it up. Only the throwing case changes: the exception still propagates to fail the test, but the key is up first. I keep `Press` static, since callers use it as a static helper and it needs no instance state. I also update its comment and the class and `WriteMenu` summaries, so they say the test's changes are undone when it is disposed.

Some edge cases. If the captured value was null, it is restored as null, which is exactly the state before the test. A test that calls `WriteMenu` several times still ends with the one captured value restored, not an intermediate one. Callers don't change: `StartGame`, `StartAtMainMenu`, `WriteMenu`, `WriteUserFile`, `Press`, `Screen`, `Drawn` and `Focused` keep their signatures and results. A test worth adding would record `MenuManager.ExtraMenuPath`, build a derived test instance, call `WriteMenu` and `StartGame`, dispose it, and check that both the extra menu path and `EngineHost.PersistentDataPath` equal the recorded values. A second test would make a frame throw during `Press` and check that the key reads as up afterwards.

@@ -6,10 +6,17 @@
 /// <summary>
 /// Base of the tests that run the game from its start, as the example does: the example's scene, in a fresh load of
 /// the game, with a temporary user folder. Menus a test writes go to the extra menu folder, read before data/Menu.
+/// The engine's user folder and extra menu path are process-wide; disposing a test puts them back as it found them.
 /// </summary>
 public abstract class GameTest : EngineTest, System.IDisposable
 {
 	protected string UserFolder = Path.Combine(Path.GetTempPath(), "GameTests", System.Guid.NewGuid().ToString("N"));
+
+	/// <summary>The engine's user folder before this test pointed it at <see cref="UserFolder"/>.</summary>
+	readonly string PreviousDataPath = EngineHost.PersistentDataPath;
+
+	/// <summary>The extra menu path before this test; <see cref="WriteMenu"/> changes it for the whole process.</summary>
+	readonly string PreviousExtraMenuPath = MenuManager.ExtraMenuPath;
 
 	protected CGameSys StartGame(int frames = 2)
 	{
@@ -27,7 +34,10 @@
 		return game;
 	}
 
-	/// <summary>Writes a menu script into the extra menu folder (in the user folder); call before the start.</summary>
+	/// <summary>
+	/// Writes a menu script into the extra menu folder (in the user folder); call before the start. The extra menu path
+	/// stays set until the test is disposed, which restores it.
+	/// </summary>
 	protected void WriteMenu(string name, string script)
 	{
 		string folder = Path.Combine(UserFolder, "ExtraMenu");
@@ -42,12 +52,21 @@
 		File.WriteAllText(Path.Combine(UserFolder, path), text);
 	}
 
-	/// <summary>Presses a key for one frame, as the example does, and lets the menus settle.</summary>
+	/// <summary>
+	/// Presses a key for one frame, as the example does, and lets the menus settle. The key is released even when the
+	/// frame throws, so it is never left held for the tests that follow.
+	/// </summary>
 	protected static void Press(KeyCode key, int frames = 30)
 	{
 		EngineHost.SetKey(key, true);
-		EngineHost.Frame();
-		EngineHost.SetKey(key, false);
+		try
+		{
+			EngineHost.Frame();
+		}
+		finally
+		{
+			EngineHost.SetKey(key, false);
+		}
 		EngineHost.Frames(frames);
 	}
 
@@ -70,6 +89,9 @@
 
 	public void Dispose()
 	{
+		// Put the process-wide paths back first, so a folder that cannot be deleted still leaves the next test a clean engine.
+		EngineHost.PersistentDataPath = PreviousDataPath;
+		MenuManager.ExtraMenuPath = PreviousExtraMenuPath;
 		if (Directory.Exists(UserFolder))
 			Directory.Delete(UserFolder, true);
 	}
